Size rows of an item can only be deleted one at a time by their FlowId, either directly or through the staged bulk delete. When an item is withdrawn or its sizes are reissued, the sync has to know every old FlowId, and any it misses stays in the POS database as a stale size. Please let a caller choose, per agent, to have a delete cover every size row of the entity's item, for both the single and the bulk route. The choice must be off by default, so existing deletes behave as they do today, and changing it on an agent must take effect immediately.

The agent offers two ways to remove particular size rows. The delete command runs a statement with FlowId=@FlowId, bound to the entity's own FlowId as an int. The bulk way stages ids by inserting the FlowId as text into Temp_Deleted, and a second command then deletes the ItemSizeRn rows whose FlowId was staged. Both are keyed on FlowId and nothing else, so the unit of deletion is always one size row.

That is the right unit when a single size is dropped, but a poor one when the whole item goes. Suppose item A100 has three rows with FlowIds 41, 42 and 43, and the entity at hand carries FlowId 41 and ItemId A100. The delete command now removes row 41 only, and the staging command puts 41 into Temp_Deleted, so the bulk delete also takes only that row. Rows 42 and 43 go only if somebody supplies their ids as well. The file's header does mention a command that empties the table, but that is far too much for one item.

The entity already carries what is needed, because ItemId is one of its properties. So I want a boolean option on the agent that moves the delete commands from FlowId to ItemId. With it on, the same entity gives a delete with ItemId=@ItemId bound to A100, and rows 41, 42 and 43 all go. The staging insert writes A100 into Temp_Deleted, and the bulk statement selects on ItemId, with the same three rows removed.

I considered adding separate commands for the item-wide case instead. The existing properties are overrides, so the framework probably runs deletions through them by those names, and a new command would have no one to execute it until the framework learned about it. An option that changes what the existing commands say fits into whatever already executes them. It also keeps the staging insert and the bulk delete in step, since both read the same flag.

The option has to be off unless set. In that state the staging text is still assembled to the same string with @FlowId, the bulk statement still begins with the FlowId condition, and the single delete still binds FlowId as an int. An agent that never touches the option therefore produces the same SQL and parameters as now, which matters because deleting more rows than expected is the worst way this could go wrong.

The caching needs care. Each of these properties builds its command only while its field is null and returns the same object afterwards. If a caller read the delete command first and then turned the option on, a plain flag would be ignored and the old FlowId statement would come back. So the setter clears the three affected fields when the value actually changes, and the next read builds a command for the new scope. Setting the same value again leaves them alone. I do not dispose of the dropped commands, because a caller may still hold one and be about to run it. The insert command does not depend on the option, so the setter leaves it out.

One limit comes with the bulk route. Temp_Deleted has a single Id column, and nothing in it says whether a value is a FlowId or an ItemId. If one agent stages 41 as a FlowId and another stages A100 as an ItemId, a single bulk statement reads both as the same kind, and an item whose id happened to be 41 could be matched by mistake. I do not want to change the layout of the staging table for this, so the rule that agents sharing one bulk delete need the same setting belongs in the option's own documentation.

On types, ItemId goes in as text both in the staging insert and in the single delete. FlowId is already staged as text, so the bulk path treats both kinds of id alike. The declared type of the Id column still has to be checked against item codes with leading zeros, though SQLite's comparison rules probably handle that. An entity with no ItemId is another case: the delete would then look for whatever VarToStr gives for a missing value, probably an empty string, and match only rows stored that way.

Some comments also stop being accurate once the scope can vary. The one on the staging insert says the command carries the FlowId, and the one on the single delete says it removes just this entity's row. Both need to describe the two cases, and the header should mention the option next to its account of per-row and bulk deletion.

A test should load three sizes of one item and one size of another into an in-memory SQLite database. With the option off, each route removes exactly one row; with it on, each removes the three and leaves the other item's row. A last case should read the delete command, switch the option, read it again and expect the ItemId statement, then switch back and expect the FlowId one.

@@ -5,6 +5,8 @@
  * afterwards. IsDelete marks records with Func 'D' for deletion. Deletion runs per row or in bulk:
  * ids are staged into Temp_Deleted and then TempDeleteCommand removes the matching rows.
  * DeleteAllCmd empties the table.
+ * With DeleteWholeItem set, the per row and the bulk deletion match on ItemId instead of FlowId, so
+ * all sizes of an item go at once. Changing it discards the delete commands cached so far.
  */
 using System.Collections.Generic;
 using ElleRio;
@@ -18,6 +20,32 @@
     public class ItemSizeRnEntityAgent : EntityAgent<ItemSizeRnEntity>
     {
         public List<ItemSizeRnEntity> result = new List<ItemSizeRnEntity>();
+        private bool _deleteWholeItem = false;
+
+        /// <summary>
+        /// True makes the delete commands remove every size of the entity's item, matched by ItemId.
+        /// False, the default, removes single rows by FlowId. Temp_Deleted does not tell the two
+        /// kinds of id apart, so agents sharing one bulk delete need the same setting.
+        /// </summary>
+        public bool DeleteWholeItem
+        {
+            get
+            {
+                return _deleteWholeItem;
+            }
+            set
+            {
+                // Commands built for the other scope must not be returned again.
+                if (_deleteWholeItem != value)
+                {
+                    _tempInsertCommand = null;
+                    _tempDeleteCommand = null;
+                    _deleteCommand = null;
+                }
+                _deleteWholeItem = value;
+            }
+        }
+
         public ItemSizeRnEntityAgent(ItemSizeRnEntity entity)
             : base(entity)
         {
@@ -60,17 +88,24 @@
         {
             get
             {
-                // Built on the first read only, carrying the FlowId of the entity this agent
-                // wraps.
+                // Built once per delete scope, carrying the FlowId of the entity this agent
+                // wraps, or its ItemId when whole items are deleted.
                 if (_tempInsertCommand == null)
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = "insert into " +
                                                     "Temp_Deleted(Id) " +
-                                                    "values(@FlowId) ";
+                                                    (_deleteWholeItem ? "values(@ItemId) " : "values(@FlowId) ");
                     // Bound as a string, whereas InsertCommand and DeleteCommand convert FlowId to
                     // int.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
+                    if (_deleteWholeItem)
+                    {
+                        _tempInsertCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(this.Entity.ItemId)));
+                    }
+                    else
+                    {
+                        _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
+                    }
                 }
 
                 return _tempInsertCommand;
@@ -84,9 +119,12 @@
                 if (_tempDeleteCommand == null)
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Removes the ItemSizeRn rows whose FlowId was staged in Temp_Deleted. Without
-                    // the earlier staging inserts it matches nothing.
-                    _tempDeleteCommand.CommandText = "delete from ItemSizeRn where FlowId in (\r\n" +
+                    // Removes the ItemSizeRn rows whose FlowId, or ItemId when whole items are
+                    // deleted, was staged in Temp_Deleted. Without the earlier staging inserts it
+                    // matches nothing.
+                    _tempDeleteCommand.CommandText = _deleteWholeItem
+                                                    ? "delete from ItemSizeRn where ItemId in (select Temp_Deleted.Id from Temp_Deleted)"
+                                                    : "delete from ItemSizeRn where FlowId in (\r\n" +
                                                     "                                                                    " +
                                                     "select Temp_Deleted.Id from Temp_Deleted \r\n" +
                                                     "                                                                    " +
@@ -144,9 +182,18 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Deletes just this entity's row by its FlowId as an int.
-                    _deleteCommand.CommandText = "delete from ItemSizeRn where FlowId=@FlowId;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToInt(this.Entity.FlowId)));
+                    if (_deleteWholeItem)
+                    {
+                        // Deletes every size row of this entity's item.
+                        _deleteCommand.CommandText = "delete from ItemSizeRn where ItemId=@ItemId;";
+                        _deleteCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(this.Entity.ItemId)));
+                    }
+                    else
+                    {
+                        // Deletes just this entity's row by its FlowId as an int.
+                        _deleteCommand.CommandText = "delete from ItemSizeRn where FlowId=@FlowId;";
+                        _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToInt(this.Entity.FlowId)));
+                    }
                 }
 
                 return _deleteCommand;
